Tracking events that arrive without a parcel sequence number never reach the track-and-trace results. If none of the events has a number, the customer gets an empty list and not even the no-results state, although the service did return history. Show these events in a section of their own after the numbered parcels, opened from the start when it is the only section. Existing parcel sections keep their order and numbering. The no-results state and the list must also never contradict each other: when grouping fails, sections from an earlier load should go away.

The grouping in setup is driven entirely by the parcel sequence number. It takes the lowest and highest number among the items, walks every integer between them, and for each one picks the items whose ParcelSequenceNo equals it. That number is nullable, and a null never equals any value of i, so an event without a number is picked by no pass of the loop. The comment above the loop says as much: such events appear in no group. Nothing records that they were left out.

The worst case is a reply where every event lacks a number. Min and Max over only nulls give null, so minSeqNo falls back to 0 and maxSeqNo stays null. The condition i <= maxSeqNo is false against null, so the loop body never runs and an empty collection is published. Meanwhile HasNoResults has already been set to false, because that decision looks only at whether items is empty. The flag says there are results and the list has none.

Take two events of the same type, both with a null number. Under the present lines, items.Count is 2, HasNoResults becomes false, the loop makes zero passes and TrackTraceEvents is an empty collection. What I want is one group with Index 1, ShowItem true, and a single run holding both events, with HasNoResults still false. This time the flag is backed by something in the list.

The mixed case is quieter but loses information just the same. With numbers 1, 1, 3 and null, the present code builds three groups with Index 1, 2 and 3, the second of them empty, and the fourth event is gone. With the new code those three groups come out as before and a fourth follows with Index 4, collapsed, holding the event without a number.

Where to put the unnumbered events is the main choice. Folding them into the first parcel would be short, but it would claim that an event belongs to a parcel when the data does not say so, and it could break up or merge the runs of that parcel. Treating null as 0 is worse: a real number 0 would be mixed with it, and with parcels starting at 1 the lowest number would shift, so every Index would move up by one and a different group would start open. A separate group at the end makes no such claim and disturbs nothing.

Putting that group last also keeps its numbering simple. The loop adds one group for every number from the lowest to the highest, gaps included, so groups.Count after the loop equals the Index of the last numbered group. Taking groups.Count + 1 gives the next value in the mixed case and 1 when there are no numbered groups at all. The formula inside the loop, i - minSeqNo + 1, needs no change.

For the open or closed state I follow the rule already there, that the first group starts expanded. In the mixed case that remains the one with the lowest number, so the extra group starts closed like the other later ones. If it is the only group, leaving it closed would make the customer open the sole section to see anything, so it sets ShowItem to true when groups is still empty.

The new group needs the same inner structure as the others: a list of runs, where an event joins the current run only if its EventType equals that of the event before it. That logic sits inside the loop body today. Copying it for a second caller would leave two versions to keep in step, so I move it into a private method, buildGroup, which takes the ordered events and returns a group with its Items filled. The steps inside stay the same, including the index that points at the last run. Types A, A, B, A still give the runs [A, A], [B] and [A].

That method leaves ShowItem and Index alone, because the two callers decide them differently. An empty input is fine too: the inner loop does nothing and Items is an empty list, which is what a gap number gets now. I keep those empty gap groups on purpose. They may be how a parcel without events yet is represented, and dropping them would leave gaps in the Index values, which is a different question from lost events.

Next is the flag. Rather than add another condition to the early check on items.Count, I set HasNoResults from groups.Count == 0 once all the groups exist, just before publishing. Every event now lands in some group, numbered or not, so the count is zero exactly when the service returned no events. For an empty reply the outcome is still HasNoResults true with an empty collection; the intermediate assignment of null, which the later assignment overwrote straight away, is no longer needed. The flag still changes before the list does.

The catch block holds the opposite contradiction. It sets HasNoResults to true but leaves TrackTraceEvents as it was. The results page calls Initialise on its view model, so setup can run again when groups from an earlier load are already in place. If three groups are present and the second grouping throws, the present code ends with the no-results flag on and three groups still in the list. Setting TrackTraceEvents to null there makes the two agree.

The alternative for that failure would be to keep the old groups and leave the flag alone. I prefer clearing, since the block already chooses the no-results state and I only want the list to follow. I am not touching what happens when the request itself fails, because setup is not reached in that case and neither property is changed by it. Callers that construct the view model with a tracking code are unaffected, as no public signature changes.

Several comments become false or incomplete with this and have to move along. The summary at the top should mention the last section, the note about nulls appearing in no group has to say where they go instead, the remark that only the lowest number starts expanded must be limited to numbered groups, and the one in the catch block must say that the list is cleared. The note on Min and Max can also state that an all-null or empty set builds no numbered group.

Tests should pin the all-null reply first: one group, Index 1, open, HasNoResults false. Then the mixed reply 1, 1, 3, null, checking that the first three groups keep their Index and contents and that the fourth is closed with Index 4. An empty reply should still give HasNoResults true and an empty collection. A few unnumbered events with types A, B, A should give three runs, showing that the shared run logic applies to them as well. The failure case needs a successful load followed by one that throws during grouping, ending with a null list and the flag set.

@@ -3,7 +3,8 @@
  * and starts Initialise, which is async void and not awaited. Initialise builds a request with the
  * code and current Locale, fetches a header and auth token, asks TrackTraceService for the events
  * and hands them to setup. setup wraps each event in a TrackTraceItem, groups them by parcel
- * sequence number into TrackTraceItemGroup sections, and publishes the result through
+ * sequence number into TrackTraceItemGroup sections, puts events without a number into one last
+ * section of their own, and publishes the result through
  * TrackTraceEvents and HasNoResults.
  */
 using Lorredex.Consumer.Mobile.Model.Metrics;
@@ -121,17 +122,12 @@
                 {
                     return new TrackTraceItem(e);
                 }).ToList();
-                if (items.Count == 0)
-                {
-                    HasNoResults = true;
-                    TrackTraceEvents = null;
-                }
-                else
-                {
-                    HasNoResults = false;
-                }
-                // Min and Max skip null sequence numbers. If every number is null, minSeqNo falls
-                // back to 0.
+                // Events without a sequence number belong to no numbered group. They are kept aside
+                // here and get a group of their own after the numbered ones.
+                List<TrackTraceItem> unnumberedItems = items.Where((TrackTraceItem e) => e.ParcelSequenceNo == null).ToList();
+                // Min and Max skip null sequence numbers. If every number is null, or there are no
+                // events, minSeqNo falls back to 0 and maxSeqNo is null, so the loop below builds
+                // no numbered group.
                 byte minSeqNo = items.Min(delegate (TrackTraceItem e)
                 {
                     return e.ParcelSequenceNo;
@@ -142,48 +138,19 @@
                 });
                 // Example: events with sequence numbers 1, 1 and 3 give minSeqNo 1 and maxSeqNo 3,
                 // so groups are built for 1, 2 and 3, and group 2 is empty. Events with a null
-                // sequence number match no i and appear in no group.
+                // sequence number match no i; unnumberedItems holds them for the step after the
+                // loop.
                 List<TrackTraceItemGroup> groups = new List<TrackTraceItemGroup>();
                 // Every number from min to max gets a group, including gaps with no events, which
                 // give empty groups.
                 for (int i = minSeqNo; i <= maxSeqNo; i++)
                 {
-                    // index points at the last inner list of this group, which is the run that a
-                    // matching next event is appended to.
-                    int index = 0;
-                    TrackTraceItemGroup group = new TrackTraceItemGroup();
-                    group.Items = new List<List<TrackTraceItem>>();
                     // Where keeps the service's order, so runs are formed in the order the events
                     // arrived.
                     List<TrackTraceItem> sortedItems = items.Where((TrackTraceItem e) => (int?)e.ParcelSequenceNo == i).ToList();
-                    for (int j = 0; j < sortedItems.Count(); j++)
-                    {
-                        if (j == 0)
-                        {
-                            List<TrackTraceItem> item = new List<TrackTraceItem>
-                            {
-                                sortedItems[j]
-                            };
-                            group.Items.Add(item);
-                            continue;
-                        }
-                        // An event joins the current run only when its type equals the previous
-                        // event's type. For types A, A, B, A the group gets [A, A], [B], [A], so a
-                        // type that comes back after another type starts a new run.
-                        if (sortedItems[j].EventType == sortedItems[j - 1].EventType)
-                        {
-                            group.Items[index].Add(sortedItems[j]);
-                            continue;
-                        }
-                        index++;
-                        List<TrackTraceItem> item2 = new List<TrackTraceItem>
-                        {
-                            sortedItems[j]
-                        };
-                        group.Items.Add(item2);
-                    }
-                    // Only the group for the lowest sequence number starts expanded. The others
-                    // start with ShowItem false until toggled.
+                    TrackTraceItemGroup group = buildGroup(sortedItems);
+                    // Of the numbered groups, only the one for the lowest sequence number starts
+                    // expanded. The others start with ShowItem false until toggled.
                     if (i == minSeqNo)
                     {
                         group.ShowItem = true;
@@ -193,15 +160,71 @@
                     group.Index = i - minSeqNo + 1;
                     groups.Add(group);
                 }
+                // Events without a number come last, so the numbered groups keep their Index values.
+                // With numbers 1, 1, 3 and null this group gets Index 4. When every number is null
+                // it is the only group and gets Index 1.
+                if (unnumberedItems.Count > 0)
+                {
+                    TrackTraceItemGroup unnumberedGroup = buildGroup(unnumberedItems);
+                    // Starts expanded only when no numbered group comes before it.
+                    if (groups.Count == 0)
+                    {
+                        unnumberedGroup.ShowItem = true;
+                    }
+                    unnumberedGroup.Index = groups.Count + 1;
+                    groups.Add(unnumberedGroup);
+                }
+                // Taken from the groups themselves, so the flag always agrees with the list that is
+                // published next. Every event is in some group, so this is true only without events.
+                HasNoResults = groups.Count == 0;
                 TrackTraceEvents = new ObservableCollection<TrackTraceItemGroup>(groups);
             }
             catch (Exception e)
             {
-                // A failure while grouping shows the no-results state, and TrackTraceEvents is not
-                // replaced with new groups.
+                // A failure while grouping shows the no-results state. Groups from an earlier load
+                // are cleared, so they do not stay in the list next to that state.
                 HasNoResults = true;
+                TrackTraceEvents = null;
                 LoggingHelper.LogError(e, "TrackTraceResults.Setup", "setup", "C:\\Users\\devuser\\source\\repos\\Lorredex.Consumer.MobileV2\\Lorredex.Consumer.Mobile.ViewModel\\ViewModels\\TrackTrace\\TrackTraceResultViewModel.cs", 117);
             }
+        }
+        // Builds one group from events that are already in display order, splitting them into runs of
+        // equal event type. An empty list gives a group without runs. The caller sets ShowItem and
+        // Index.
+        private static TrackTraceItemGroup buildGroup(List<TrackTraceItem> sortedItems)
+        {
+            // index points at the last inner list of this group, which is the run that a matching
+            // next event is appended to.
+            int index = 0;
+            TrackTraceItemGroup group = new TrackTraceItemGroup();
+            group.Items = new List<List<TrackTraceItem>>();
+            for (int j = 0; j < sortedItems.Count; j++)
+            {
+                if (j == 0)
+                {
+                    List<TrackTraceItem> item = new List<TrackTraceItem>
+                    {
+                        sortedItems[j]
+                    };
+                    group.Items.Add(item);
+                    continue;
+                }
+                // An event joins the current run only when its type equals the previous event's
+                // type. For types A, A, B, A the group gets [A, A], [B], [A], so a type that comes
+                // back after another type starts a new run.
+                if (sortedItems[j].EventType == sortedItems[j - 1].EventType)
+                {
+                    group.Items[index].Add(sortedItems[j]);
+                    continue;
+                }
+                index++;
+                List<TrackTraceItem> item2 = new List<TrackTraceItem>
+                {
+                    sortedItems[j]
+                };
+                group.Items.Add(item2);
+            }
+            return group;
         }
         public override void OnStart()
         {
